The two commands on the blocked-users screen are wired in two different ways. UnblockCommand is created once in the constructor. OpenProfileCommand builds a fresh Command, wrapped in an extra lambda, every time the binding reads it, and it sits in the Load region instead of with the other command. The two commands also check their argument differently. Opening a profile quietly ignores anything that is not a Guid, while unblocking casts blindly and throws on a wrong type. Both commands should be created once, kept together, and handle their argument the same way.

The view model exposes two commands, and they are set up in opposite styles. UnblockCommand is an auto-property with a setter, assigned once in the constructor as `new Command(ExecUnblock)`. OpenProfileCommand is a get-only property whose getter returns `new Command(param => { ExecOpenProfile(param); })`. Every read of the property therefore allocates a new Command and a new closure that only forwards its parameter to a method that already has the matching `object` signature. The doc comment on the property states this outright: each read builds a new Command.

The placement is also odd. The open-profile property and its handler live inside `#region Load`, next to LoadBlockedUsers and GetBlockedUsers, even though they have nothing to do with loading. The `#region Commands` further down holds only the unblock half. Anyone looking for the screen's commands finds half of them in the wrong place.

The third difference is how the handlers read their argument. ExecOpenProfile uses `arg is Guid guid` and does nothing for any other value. ExecUnblock returns early only on null and then does `(Guid)arg`. A string or any other non-Guid object gets past the null check and throws InvalidCastException. Because ExecUnblock is `async void`, that exception escapes onto the synchronization context and is not handled anywhere in the method. The comment "Expects a boxed Guid; null is ignored." describes this half-guard accurately, but the behaviour differs from its sibling for no visible reason.

I want one shape for both. Each command gets an auto-property in the Commands region, is assigned once in the constructor right next to the other, and is bound directly to its handler method. Each handler accepts only a Guid and ignores everything else.

For OpenProfileCommand I considered two options. One keeps it get-only with a backing field that is lazily initialised. The other makes it a `{ get; set; }` auto-property assigned in the constructor. The lazy version adds a field and a null check to save one allocation that the constructor already pays for UnblockCommand, so it does not simplify anything. The constructor assignment matches the existing line for UnblockCommand exactly, and `new Command(ExecOpenProfile)` binds the method group the same way `new Command(ExecUnblock)` does. Adding a public setter is compatible with anything that only reads the property today. The wrapper lambda goes away because the method group already fits Command's `Action<object>` parameter.

For the argument check I thought about a small shared helper that extracts a Guid from the argument. With only two call sites and a one-line pattern, that adds indirection without removing much. Using the same `is Guid` pattern in both handlers is simpler. In ExecUnblock I negate it: `if (!(arg is Guid blockUserId)) return;`. After the early return the pattern variable is definitely assigned, so the rest of the method uses `blockUserId` unchanged. That includes the `FirstOrDefault(i => i.UserId == blockUserId)` lambda, which captures it just as it captured the old local. The separate `var blockUserId = (Guid)arg;` line disappears.

This is the one visible behaviour change, and the task asks for it. Take a non-null non-Guid argument such as the string "abc". Today ExecUnblock logs the invocation, passes the null check, and throws InvalidCastException before it ever reaches ProfileService. With the new guard it logs the invocation and returns, with no service call, no list change and no message. For a null argument nothing changes: it logs and returns, as before. For a real Guid the path is identical: UnblockUser is called, and on success the matching entry is removed and FiltersUpdatedMessage is sent. On failure the error dialog is shown.

For OpenProfileCommand the observable difference is identity. Today, reading `OpenProfileCommand` twice yields two distinct Command objects. Afterwards both reads return the same instance. Executing it with a Guid still builds a ProfilePage with a transparent background, sets `UserGuid` on its ProfileViewModel binding context, and calls `NavigateAsync(false, page)`. Executing it with anything else still does nothing after the log line. The handler body moves into the Commands region as it stands. It stays `private async void`, and its comment about ignoring non-Guid arguments stays true.

I also need to fix the comments that would otherwise mislead. The "Each read builds a new Command" summary goes away with the computed getter. The ExecUnblock comment changes to say that only a Guid leads to an unblock and anything else, null included, is ignored. The header comment at the top of the file gets one sentence saying both commands are created once in the constructor and act only on a Guid argument. That keeps the file's own description aligned with the code.

Some things stay as they are on purpose. LoadBlockedUsers keeps its `ShowBussyIndicatorAsync(async () => { await GetBlockedUsers(); })` lambda. I do not know the exact delegate type that helper takes, so turning it into a method group could fail to compile. GetBlockedUsers still appends to BlockedUsers rather than replacing its contents, and the constructor still starts the load without awaiting it. Neither is part of unifying the commands, and changing the append would alter what the list shows.

Beyond wiring, the restructure affects one thing. The Load region ends right after GetBlockedUsers, so its `#endregion` has to follow that method directly, with a single blank line and no gap left where the moved members used to sit. ExecUnblock remains public with the same name and signature, so anything invoking it directly still compiles. The UI test that takes the top page's BindingContext and casts it to BlockedUsersViewModel is unaffected. The type name and its public surface stay, with OpenProfileCommand gaining only a setter.

A test should pin down four things. First, reading OpenProfileCommand twice returns the same reference, and the same holds for UnblockCommand. Second, executing UnblockCommand with a non-Guid object, such as a string, completes without throwing and leaves BlockedUsers untouched. Third, executing it with null behaves the same. Fourth, executing it with the Guid of a listed user still removes that user after a successful service response. On the open-profile side, executing with a non-Guid must not navigate, and executing with a Guid must push a ProfilePage whose view model carries that Guid.

The remaining edge is that `CommandInvokedLog` runs before the guard in both handlers. A rejected argument is therefore still logged as an invocation. That matches today's ExecOpenProfile and today's null path in ExecUnblock, so I keep the order rather than move the log call and change what is recorded.

@@ -1,6 +1,7 @@
 /*
  * Lists the users returned by ProfileService.GetBlockedUsers and lets the user unblock them or
- * open their profiles. The constructor starts the load under the busy indicator. Unblocking calls
+ * open their profiles. Both commands are created once in the constructor and act only on a Guid
+ * argument; anything else is ignored. The constructor starts the load under the busy indicator. Unblocking calls
  * the service first and, on success, removes the matching entry from BlockedUsers and sends
  * FiltersUpdatedMessage. Opening a profile pushes a ProfilePage for the given user GUID.
  */
@@ -28,6 +29,7 @@
             BlockedUsers = new ObservableCollectionEx<SimpleUserModel>();
 
             UnblockCommand = new Command(ExecUnblock);
+            OpenProfileCommand = new Command(ExecOpenProfile);
             // Starts the load from the constructor without awaiting it.
             LoadBlockedUsers();
         }
@@ -62,19 +64,13 @@
             }
         }
 
-        /// <summary>
-        /// Each read builds a new Command.
-        /// </summary>
-        public ICommand OpenProfileCommand
-        {
-            get
-            {
-                return new Command(param =>
-                {
-                    ExecOpenProfile(param);
-                });
-            }
-        }
+        #endregion
+
+        #region Commands
+
+        public ICommand UnblockCommand { get; set; }
+
+        public ICommand OpenProfileCommand { get; set; }
 
         private async void ExecOpenProfile(object arg)
         {
@@ -93,21 +89,14 @@
             }
         }
 
-        #endregion
-
-        #region Commands
-
-        public ICommand UnblockCommand { get; set; }
-
         public async void ExecUnblock(object arg)
         {
             CommandInvokedLog(nameof(BlockedUsersViewModel), nameof(UnblockCommand));
 
-            // Expects a boxed Guid; null is ignored.
-            if (arg == null)
+            // Only a Guid argument leads to an unblock; any other argument, null included, is ignored.
+            if (!(arg is Guid blockUserId))
                 return;
 
-            var blockUserId = (Guid)arg;
             var service = new ProfileService();
 
             var response = await service.UnblockUser(blockUserId);
